Adding an option to the generated OpenVPN config removes too much. Any line that merely begins with the same letters is thrown away, so setting "remote" also deletes "remote-random". The code's own comment admits this. Lines inside inline blocks such as <connection> or <ca> are treated like ordinary options and can be deleted from the middle of a block.

Options should be replaced only when the keyword really matches, and inline blocks should be left intact. There is also no way to supply inline certificate or key material so that it properly replaces an existing file-based option or block of the same name.

Today `ProcessLauncher.AddConfigLine` calls `RemoveAll` with `ConfigLineFilter.MatchesKey`, and that predicate is a plain case-insensitive `StartsWith`. Any line whose text starts with the key's characters is dropped, whether or not the key ends there. The comment above the call names the consequence itself: adding "remote" also drops a "remote-random" line. The same goes for any pair of OpenVPN options where one name is a prefix of another. Examples are "auth" against "auth-user-pass" or "auth-nocache", "route" against "route-nopull", and "ping" against "ping-restart". Setting the shorter one silently removes the longer, unrelated one.

The second gap is that the filter knows nothing about inline blocks. An OpenVPN config can carry sections such as <ca>…</ca> or <connection>…</connection>. A <connection> block holds its own "remote" lines, and certificate blocks hold lines of encoded material. `RemoveAll` walks the list flatly, so `AddConfigLine("remote", …)` reaches into a <connection> block and strips its remote. That leaves an empty block, or one that no longer means what it did. The new remote is then appended outside it.

Take the lines "client", "remote 10.0.0.1 1194", "remote-random", "<connection>", "remote 10.0.0.3 443", "</connection>". Call `AddConfigLine("remote", "10.0.0.2 443")` on them. Today the result is "client", "<connection>", "</connection>", "remote 10.0.0.2 443". Both the randomisation flag and the connection's own remote are gone. After the fix it is "client", "remote-random", "<connection>", "remote 10.0.0.3 443", "</connection>", "remote 10.0.0.2 443". Only the top-level remote is replaced.

I want to keep `MatchesKey` as the single place that decides whether a line carries a given option, and keep its name and signature. The change is that it accepts a match only at a word boundary. The line, with leading whitespace skipped, must either equal the key or continue with whitespace right after it. This keeps multi-word keys working. If a caller passes something like "dhcp-option DNS", the line "dhcp-option DNS 10.0.0.53" still matches, because a space follows the key. A line such as "dhcp-option DOMAIN x" does not match. I prefer this to splitting off the first token and comparing it. Token splitting would quietly break any two-word key, while the boundary check is a strict narrowing of today's rule.

Skipping leading whitespace is a small widening. Today a line written as "  remote x" would not match "remote", because the raw text starts with spaces. OpenVPN itself ignores that indentation, so treating the line as the same option is the honest reading. Lines produced by `AddConfigLine` are trimmed anyway.

For the blocks, `RemoveAll` with a stateless predicate is the wrong tool. I could make the filter stateful and rely on `RemoveAll` calling it front to back, but that is an implementation detail I don't want to lean on. Instead a small private loop on `ProcessLauncher` walks the list with an index. It tracks whether it is inside a block: a trimmed line of the form "<name>" opens one and "</name>" closes it. It removes matching lines only at top level and advances the index only when it keeps a line. OpenVPN blocks do not nest, so a single flag is enough.

The feature half is a way to write an inline block. An inline <ca> and a "ca file.crt" line configure the same thing, so writing a new <ca> has to get rid of both. The new method takes the tag and the content lines. It first removes any existing block with that tag from its opening line through its closing line, and repeats this in case there are several. It then removes top-level option lines with the same keyword through the same loop. Finally it appends the opening tag, the non-blank content lines with trailing whitespace trimmed, and the closing tag. Blank lines are dropped because they add nothing inside a PEM or key block.

Block removal uses `FindIndex` for the opening tag and then for the matching closing tag after it. If no closing tag exists, the removal runs to the end of the list. That way a broken leftover cannot leave a dangling opener ahead of the new block. After one removal the search resumes at the same index, which is valid even when it equals the list's count. Tag comparison is case-insensitive and ignores surrounding whitespace, matching how `MatchesKey` treats keys. The filter gains `BlockStart` and `BlockEnd` text, per-tag `IsBlockStart` and `IsBlockEnd` predicates, and two static checks for any opening or closing tag, which the walking loop uses.

A caller will notice the change. `AddConfigLine` no longer deletes longer options that share a prefix, and it no longer touches lines inside blocks. That is exactly the difference asked for. The connection code creates a `ProcessLauncher` and probably feeds it single-word keys like "management" or "remote", which behave as before apart from these two narrowings. It still has to be checked whether any call relied on the prefix rule to wipe a family of options at once. If one did, it now has to name each option. The empty-value path is unchanged: `(key + " " + value).Trim()` still writes a bare flag such as "management-hold", and the comment about it stays true. The old comment about "remote-random" being dropped becomes false and is rewritten to state the boundary rule. The header comment gets one sentence on the keyword-based editing.

Edge cases worth noting follow from the rules above. A key equal to a whole line, such as "client", still matches. A key followed by a tab matches, because the check uses `char.IsWhiteSpace`. A line that only looks like a tag, such as "<>", is not treated as a block, because the checks require at least one character between the brackets. An option line that happens to follow an unclosed block is never removed by `AddConfigLine`, since everything after the opener counts as inside the block. That is conservative, and it matches how OpenVPN would read such a file.

Tests should pin down several cases. Adding "remote" keeps "remote-random". Adding "auth" keeps "auth-user-pass". Adding "dhcp-option DNS" replaces only the DNS entries. A "remote" inside <connection> survives a top-level `AddConfigLine("remote", …)`. Adding a <ca> block removes both an earlier <ca> block and a "ca ca.crt" line, writes exactly one block at the end, and drops blank content lines. An unclosed earlier <ca> is removed to the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for the OpenVPN connection. ProcessLauncher carries one connection attempt's
  * state (config lines, process, temporary config file, management port) and tears it down when the
- * process exits. The other classes hold a key, port or adapter so their methods can serve as
+ * process exits. Config lines are edited by whole option keyword, and inline blocks such as <ca>
+ * are kept intact unless replaced as a whole. The other classes hold a key, port or adapter so their methods can serve as
  * predicates, selectors or task bodies in LINQ calls.
  */
 using ComLib;
@@ -42,12 +43,29 @@
 
       internal void AddConfigLine(string key, string value)
       {
-        // Removes every line whose text begins with the key, case-insensitively, so the key is set
-        // once. The match is by prefix: adding "remote" also drops a "remote-random" line.
-        this.configLines.RemoveAll(new ConfigLineFilter { key = key }.MatchesKey);
+        // Removes every top-level line whose option is the key, case-insensitively, so the key is
+        // set once. The match stops at a word boundary: adding "remote" leaves a "remote-random"
+        // line in place. Lines inside inline blocks such as <connection> are not touched.
+        this.RemoveOptionLines(new ConfigLineFilter { key = key });
         // With an empty value, Trim leaves only the key, so a flag such as "management-hold" is
         // written alone.
         this.configLines.Add((key + " " + value).Trim());
+      }
+
+      internal void AddConfigBlock(string tag, IEnumerable<string> content)
+      {
+        ConfigLineFilter filter = new ConfigLineFilter { key = tag };
+        // An inline block and a file option of the same name set the same thing, so both an
+        // earlier block and a line such as "ca ca.crt" are dropped before the block is written.
+        this.RemoveConfigBlock(filter);
+        this.RemoveOptionLines(filter);
+        this.configLines.Add(filter.BlockStart);
+        foreach (string line in content)
+        {
+          if (!string.IsNullOrWhiteSpace(line))
+            this.configLines.Add(line.TrimEnd());
+        }
+        this.configLines.Add(filter.BlockEnd);
       }
 
       internal void OnExited(object sender, EventArgs e)
@@ -63,13 +81,80 @@
         // was set.
         this.Owner.RaiseStateChanged(new ConnectionStateChanged(ConnectionState.Disconnected) { Reason = this.Owner.disconnectReason });
       }
+
+      private void RemoveOptionLines(ConfigLineFilter filter)
+      {
+        bool inBlock = false;
+        int index = 0;
+        while (index < this.configLines.Count)
+        {
+          string line = this.configLines[index];
+          if (inBlock)
+          {
+            inBlock = !ConfigLineFilter.IsAnyBlockEnd(line);
+            ++index;
+          }
+          else if (ConfigLineFilter.IsAnyBlockStart(line))
+          {
+            inBlock = true;
+            ++index;
+          }
+          else if (filter.MatchesKey(line))
+            this.configLines.RemoveAt(index);
+          else
+            ++index;
+        }
+      }
+
+      private void RemoveConfigBlock(ConfigLineFilter filter)
+      {
+        int start = this.configLines.FindIndex(filter.IsBlockStart);
+        while (start >= 0)
+        {
+          int end = this.configLines.FindIndex(start + 1, filter.IsBlockEnd);
+          // A block that is never closed is removed up to the end of the config.
+          int count = (end < 0 ? this.configLines.Count : end + 1) - start;
+          this.configLines.RemoveRange(start, count);
+          start = this.configLines.FindIndex(start, filter.IsBlockStart);
+        }
+      }
     }
 
     private sealed class ConfigLineFilter
     {
       public string key;
 
-      internal bool MatchesKey(string line) => line.StartsWith(this.key, StringComparison.OrdinalIgnoreCase);
+      internal string BlockStart => "<" + this.key + ">";
+
+      internal string BlockEnd => "</" + this.key + ">";
+
+      /// <summary>
+      /// True when the line, leading whitespace aside, is the key itself or the key followed by
+      /// whitespace, so "remote" matches "remote 10.0.0.1 1194" but not "remote-random".
+      /// </summary>
+      internal bool MatchesKey(string line)
+      {
+        string text = line.TrimStart();
+        if (!text.StartsWith(this.key, StringComparison.OrdinalIgnoreCase))
+          return false;
+        return text.Length == this.key.Length || char.IsWhiteSpace(text[this.key.Length]);
+      }
+
+      internal bool IsBlockStart(string line) => string.Equals(line.Trim(), this.BlockStart, StringComparison.OrdinalIgnoreCase);
+
+      internal bool IsBlockEnd(string line) => string.Equals(line.Trim(), this.BlockEnd, StringComparison.OrdinalIgnoreCase);
+
+      internal static bool IsAnyBlockStart(string line)
+      {
+        string text = line.Trim();
+        return text.Length > 2 && text[0] == '<' && text[1] != '/' && text[text.Length - 1] == '>';
+      }
+
+      internal static bool IsAnyBlockEnd(string line)
+      {
+        string text = line.Trim();
+        return text.Length > 3 && text.StartsWith("</", StringComparison.Ordinal) && text[text.Length - 1] == '>';
+      }
     }
 
     private sealed class AdapterHandler
